Filtered sections only load correctly when their child elements appear in exactly the order the writer produces. If a template is hand-edited, merged, or saved by another tool with the elements reordered, properties are silently dropped. Part of the section is also treated as the filter rules. If the rules container is missing altogether, loading throws instead of giving a section with no rules. Reading should accept the known child elements in any order and treat each as optional. A section without rules should load with an empty rule list, and written output should stay as it is.

Today ReadXml calls the base reader and then walks a fixed chain of checks. It looks for Lock, then Refresh, then UsePublished, then SourceLibraryWebId, SourceLibraryTitle, SourceLibraryId and CamlQuery. Each check compares reader.Name against one expected name and reads that element only if it is current at that moment. After the chain it calls ReadOuterXml on whatever element the reader happens to be on. It loads that fragment into an XmlDocument and collects every DynamicFilterRule found anywhere inside it.

This fails in two ways. First, the chain is strictly ordered. Suppose CamlQuery comes before SourceLibraryId. The SourceLibraryId check fails because the reader sits on CamlQuery. CamlQuery is read. The reader then lands on SourceLibraryId, and that element is swallowed by ReadOuterXml as though it were the rules container. It holds no DynamicFilterRule nodes, so Rules ends up empty and SourceLibraryId stays null. The real FilterRules element is never read. Nothing reports a problem, and the section quietly loses both its source library id and all its rules.

Second, the rules container is effectively required. If the section ends after CamlQuery, the reader is on the closing Section tag. ReadOuterXml on an end element returns an empty string. XmlDocument.LoadXml with an empty string throws because there is no root element. So a section that simply has no rules cannot be loaded at all.

The fix I want is for ReadXml to loop over child elements until it reaches something that is not an element, and to dispatch on the element name. Each known property element goes to the same conversion it uses today. The Lock and Refresh text is lower-cased and converted only when non-empty. UsePublished becomes false for an empty value. The three library strings and CamlQuery are read as plain element strings. Keeping these bodies unchanged means values that load today convert exactly as before.

I considered leaving the fixed chain in place and only guarding the final LoadXml against an empty string. That fixes the exception but not the reordering problem. A loop with a switch is the shape the existing name checks already suggest, and it fixes both. Every branch consumes exactly one element, so the loop cannot spin. ReadElementString and ReadOuterXml both move the reader past the element they read.

For anything that is not one of the known property names, I keep today's behaviour. The element is read with ReadOuterXml and searched for DynamicFilterRule nodes. That covers the FilterRules container the writer emits, under whatever name it arrives, just as the current code does. I move that search into a small private helper. It skips an empty fragment and appends to Rules rather than replacing it. Rules is set to a fresh empty list before the loop, so a section with no rules container ends up with an empty list instead of an exception. If rules appear in more than one container, all of them are kept.

At the top of each pass I call MoveToContent. After ReadOuterXml the reader can be left on whitespace between elements, which the fixed chain never had to handle because it stopped right after that call. MoveToContent skips whitespace and comments. It returns Element while there is another child to read, and EndElement or None when the section is finished. The loop stops at the closing Section tag without consuming it, which matches the current code, since that also never reads the end tag. Whatever the caller does after ReadXml returns therefore sees the same reader position for well-formed input.

Three examples. First, a section in writer order with two rules. The current code reads every property and then two rules. The new loop reads the same properties with the same values and adds the same two rules in document order. Second, a section with Lock set to true and CamlQuery, but no FilterRules element. The current code sets Lock and CamlQuery and then throws from LoadXml. The new code sets Lock to true, sets CamlQuery, leaves Rules as an empty list and returns normally. Third, a reordered case: SourceLibraryId after CamlQuery, followed by FilterRules with one rule. The current code leaves SourceLibraryId null and Rules empty. The new code fills both, with SourceLibraryId set and one rule.

WriteXml is unchanged. It still emits Lock, Refresh, UsePublished, the library fields, CamlQuery and FilterRules in the same order, so saved data and anything that reads it are unaffected. Callers that build the section in code and set Rules themselves are not touched either, because only deserialisation changes. The public properties keep their names and types.

Tests should round-trip a fully populated section and check that every property and rule survives. They should load the same XML with the property elements shuffled and expect identical values. They should load a section with no FilterRules element and expect an empty Rules list and no exception. They should also check that an empty UsePublished element still yields false.

@@ -47,59 +47,71 @@
         {
             base.ReadXml(reader);
 
-            if (reader.Name == "Lock")
+            Rules = new List<DynamicFilterRule>();
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                string lockProp = reader.ReadElementString("Lock").ToLower();
+                switch (reader.Name)
+                {
+                    case "Lock":
+                        string lockProp = reader.ReadElementString("Lock").ToLower();
 
-                if (!string.IsNullOrEmpty(lockProp))
-                {
-                    Lock = Convert.ToBoolean(lockProp);
+                        if (!string.IsNullOrEmpty(lockProp))
+                        {
+                            Lock = Convert.ToBoolean(lockProp);
+                        }
+                        break;
+
+                    case "Refresh":
+                        string refreshProp = reader.ReadElementString("Refresh").ToLower();
+
+                        if (!string.IsNullOrEmpty(refreshProp))
+                        {
+                            Refresh = Convert.ToBoolean(refreshProp);
+                        }
+                        break;
+
+                    case "UsePublished":
+                        string useProp = reader.ReadElementString("UsePublished").ToLower();
+
+                        UsePublished = !string.IsNullOrEmpty(useProp) && Convert.ToBoolean(useProp);
+                        break;
+
+                    case "SourceLibraryWebId":
+                        SourceLibraryWebId = reader.ReadElementString("SourceLibraryWebId");
+                        break;
+
+                    case "SourceLibraryTitle":
+                        SourceLibraryTitle = reader.ReadElementString("SourceLibraryTitle");
+                        break;
+
+                    case "SourceLibraryId":
+                        SourceLibraryId = reader.ReadElementString("SourceLibraryId");
+                        break;
+
+                    case "CamlQuery":
+                        CamlQuery = reader.ReadElementString("CamlQuery");
+                        break;
+
+                    default:
+                        ReadRules(reader.ReadOuterXml());
+                        break;
                 }
             }
+        }
 
-            if (reader.Name == "Refresh")
+        /// <summary>
+        /// Adds every DynamicFilterRule found in the given XML fragment to Rules
+        /// </summary>
+        private void ReadRules(string rulesXml)
+        {
+            if (string.IsNullOrEmpty(rulesXml))
             {
-                string refreshProp = reader.ReadElementString("Refresh").ToLower();
-
-                if (!string.IsNullOrEmpty(refreshProp))
-                {
-                    Refresh = Convert.ToBoolean(refreshProp);
-                }
+                return;
             }
-
-            if (reader.Name == "UsePublished")
-            {
-                string useProp = reader.ReadElementString("UsePublished").ToLower();
-
-                UsePublished = !string.IsNullOrEmpty(useProp) && Convert.ToBoolean(useProp);
-            }
-
-            if (reader.Name == "SourceLibraryWebId")
-            {
-                SourceLibraryWebId = reader.ReadElementString("SourceLibraryWebId");
-            }
-
-            if (reader.Name == "SourceLibraryTitle")
-            {
-                SourceLibraryTitle = reader.ReadElementString("SourceLibraryTitle");
-            }
-
-            if (reader.Name == "SourceLibraryId")
-            {
-                SourceLibraryId = reader.ReadElementString("SourceLibraryId");
-            }
-
-            if (reader.Name == "CamlQuery")
-            {
-                CamlQuery = reader.ReadElementString("CamlQuery");
-            }
-
-            string rulesXml = reader.ReadOuterXml();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(rulesXml);
-
-            Rules = new List<DynamicFilterRule>();
 
             foreach (XmlNode node in doc.SelectNodes("//DynamicFilterRule"))
             {
